Every operation in kpiContactClient spells out its full route, the call setting of 5 and the posting steps for itself, thirteen times over. The copying has already left a trap: the UpdateOffice overload that takes a ContactInfo carries its own copy of the addFromCommunity route, and nothing says that it adds a person and updates no office. Please rework the client so the shared parts are stated once and each operation shows only what is particular to it, and make that overload's behaviour plain. Existing callers must keep compiling, and every request and reply must stay as it is today.

The class has thirteen public methods, and every one of them has the same body. It passes a complete route string to CreateDefaultRoute, hands the result to CreateServiceCall with 5 as the second argument, posts the record it was given and awaits the reply with ConfigureAwait(false). Only three things really vary: the tail of the route, the type of the record and the type of the reply. Everything else is repetition that a reader has to compare by eye to be sure it is the same.

The clearest cost shows in the overload pair named UpdateOffice. The one taking an OfficeInfo posts to v1/domains/{domainKey}/offices/update, as its name says. The one taking a ContactInfo posts to v1/domains/{domainKey}/contacts/people/addFromCommunity, which is exactly what AddFromCommunity does right below it. It looks like a copied body whose name was never put right. A caller who passes a ContactInfo to UpdateOffice, expecting some office to change, asks the service to add a person instead, and nothing in the code warns about it.

The routes fall into three groups. Five operations live under contacts/company/, four under offices/ and four under contacts/people/. The office group is not below contacts at all, which is easy to miss when the prefix is buried in thirteen long strings. I want those three prefixes stated once, side by side, as private constants named CompanyRoutes, OfficeRoutes and PeopleRoutes, so that each method adds only its action, such as setPrimary or removeCertification.

The posting itself goes into one private generic method, PostRecord, which takes the route text and the record. It builds the route with CreateDefaultRoute, creates the call with the same 5, posts, and awaits with ConfigureAwait(false). I keep its two type parameters in the order Post already uses, reply first and record second, so the two remove operations read PostRecord<string, CertificationInfo> and PostRecord<string, OfficeInfo>, and the others repeat their Info type. A shorter form with a single type parameter would suit the eleven symmetrical calls, but it would need a second helper for the removals, and then the shared steps would stand in two places again.

I also considered sharing only the service call and leaving the Post and the await in each method. That would mean writing down the return type of CreateServiceCall, which these methods never name because they chain straight on it. It would also leave the half of the repetition that matters for awaiting. Passing the record through a generic method avoids both problems.

The type parameters get a class constraint. Every type that goes through here is either string or one of the Info types, and those are probably all classes. If Post itself demands reference types, an unconstrained helper would not compile, whereas a constrained one satisfies that demand and costs nothing if there is none. Whether Post asks for anything stricter than that still has to be checked against its declaration; the compiler settles it at once.

With the await inside PostRecord, the public methods no longer need to be async themselves. They can return the task they receive. This does not move any failure: PostRecord is async, so an exception thrown while the route is built, while the call is created or during the post still ends up in the returned task and surfaces when the caller awaits it, just as it does now. Joining the constants with the action texts happens at compile time, so no new work runs before the task exists. The public signatures keep the same names, parameters and Task return types, since async is not part of what a caller compiles against.

Take Add with a CompanyInfo as the first example. Today CreateDefaultRoute receives v1/domains/{domainKey}/contacts/company/add, the call is created with 5, and the CompanyInfo from the service comes back. Afterwards CompanyRoutes followed by add gives that very same text, the 5 comes from PostRecord, and the reply type is still CompanyInfo. The braces around domainKey are plain characters in an ordinary string, not interpolation, so the marker reaches CreateDefaultRoute untouched.

The second example is UpdateOffice with a ContactInfo. Today it builds v1/domains/{domainKey}/contacts/people/addFromCommunity on its own and returns a ContactInfo. Afterwards it calls AddFromCommunity with the same argument, which produces the same route, the same 5 and the same reply. I do not remove it or point it at an office route: the method is public, somebody may depend on what it does, and sending a contact record to offices/update would be a different request altogether. Forwarding makes the equivalence visible in the code, and a summary on the method tells callers which name to prefer. I stop short of an Obsolete attribute, because it would raise new warnings in calling code, and a build that treats warnings as errors would then break.

AddContact needs some care. Its route ends in add/{addToDomainCompany:bool?}, and the method never supplies a value for that part. How CreateDefaultRoute or the service treats an unfilled optional segment is something I would have to look up, so I carry the text over character for character. Giving callers a say over that value would be a separate piece of work with visible effects, and mixing it in here would spoil the promise that requests stay the same.

The constructor does not change, and that matters for the one caller I know of: the Contact method on the domain client creates a kpiContactClient by passing itself, and that goes on compiling and behaving as before. The constants and PostRecord are private, so the public surface of the class neither grows nor shrinks.

The header comment has to follow. It says each method posts its record and awaits the reply with ConfigureAwait(false), which would no longer describe the individual methods. I reword that sentence to say that the records go through PostRecord, directly or by way of a sibling method, and that the route, the post and the await happen there. The remarks around it about the Info types serving as both request and response still hold.

A test should pin the route text for each of the thirteen operations, since a slip in a prefix or an action is the one realistic mistake in this rework and the compiler cannot catch it. The two addFromCommunity paths should be checked to give the same request, AddContact should keep its trailing placeholder, and the two removals should still return a string. One more case worth having is a failing call, to confirm that the exception arrives through the awaited task and is not thrown directly from the method.

@@ -1,6 +1,7 @@
 /*
  * Sends company, certification, office and person records to domain-level endpoints; none of the
- * routes has a {projectId} segment. Each method posts its record as the body and awaits the reply
+ * routes has a {projectId} segment. Each method hands its record, directly or through a sibling
+ * method, to PostRecord, which builds the route, posts the record as the body and awaits the reply
  * with ConfigureAwait(false). The Info types from this namespace serve as both request and
  * response. Add and update calls therefore return the record as the service sends it back, while
  * the remove calls return the service's reply as a string. Records are usually built with the Info
@@ -13,6 +14,10 @@
 {
     public class kpiContactClient : kpiClient
     {
+        private const string CompanyRoutes = "v1/domains/{domainKey}/contacts/company/";
+        private const string OfficeRoutes = "v1/domains/{domainKey}/offices/";
+        private const string PeopleRoutes = "v1/domains/{domainKey}/contacts/people/";
+
         public kpiContactClient(kpiDomainClient kpiDomainClient) : base(kpiDomainClient)
         {
         }
@@ -20,101 +25,103 @@
         /// <summary>
         /// Returns the CompanyInfo the service sends back, not the argument that was posted.
         /// </summary>
-        public async Task<CompanyInfo> Add(CompanyInfo companyInfo)
+        public Task<CompanyInfo> Add(CompanyInfo companyInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/contacts/company/add");
-            return await CreateServiceCall(route, 5).Post<CompanyInfo, CompanyInfo>(companyInfo).ConfigureAwait(false);
+            return PostRecord<CompanyInfo, CompanyInfo>(CompanyRoutes + "add", companyInfo);
         }
 
-        public async Task<CompanyInfo> Update(CompanyInfo companyInfo)
+        public Task<CompanyInfo> Update(CompanyInfo companyInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/contacts/company/update");
-            return await CreateServiceCall(route, 5).Post<CompanyInfo, CompanyInfo>(companyInfo).ConfigureAwait(false);
+            return PostRecord<CompanyInfo, CompanyInfo>(CompanyRoutes + "update", companyInfo);
         }
 
         /// <summary>
         /// The posted CompanyId is whatever the caller put in the record. CertificationInfo's
         /// Certification-copying constructor leaves it at 0.
         /// </summary>
-        public async Task<CertificationInfo> UpdateCertification(CertificationInfo certificationInfo)
+        public Task<CertificationInfo> UpdateCertification(CertificationInfo certificationInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/contacts/company/updateCertification");
-            return await CreateServiceCall(route, 5).Post<CertificationInfo, CertificationInfo>(certificationInfo).ConfigureAwait(false);
+            return PostRecord<CertificationInfo, CertificationInfo>(CompanyRoutes + "updateCertification", certificationInfo);
         }
 
-        public async Task<CertificationInfo> AddCertification(CertificationInfo certificationInfo)
+        public Task<CertificationInfo> AddCertification(CertificationInfo certificationInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/contacts/company/addCertification");
-            return await CreateServiceCall(route, 5).Post<CertificationInfo, CertificationInfo>(certificationInfo).ConfigureAwait(false);
+            return PostRecord<CertificationInfo, CertificationInfo>(CompanyRoutes + "addCertification", certificationInfo);
         }
 
         /// <summary>
         /// The target is identified by posting the full record rather than an id in the route, and
         /// the reply comes back as a plain string.
         /// </summary>
-        public async Task<string> RemoveCertification(CertificationInfo certificationInfo)
+        public Task<string> RemoveCertification(CertificationInfo certificationInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/contacts/company/removeCertification");
-            return await CreateServiceCall(route, 5).Post<string, CertificationInfo>(certificationInfo).ConfigureAwait(false);
+            return PostRecord<string, CertificationInfo>(CompanyRoutes + "removeCertification", certificationInfo);
         }
 
         /// <summary>
         /// The whole OfficeInfo is posted as the body; the route carries no office or company id.
         /// </summary>
-        public async Task<OfficeInfo> SetPrimaryOffice(OfficeInfo officeInfo)
+        public Task<OfficeInfo> SetPrimaryOffice(OfficeInfo officeInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/offices/setPrimary");
-            return await CreateServiceCall(route, 5).Post<OfficeInfo, OfficeInfo>(officeInfo).ConfigureAwait(false);
+            return PostRecord<OfficeInfo, OfficeInfo>(OfficeRoutes + "setPrimary", officeInfo);
         }
 
-        public async Task<OfficeInfo> AddOffice(OfficeInfo officeInfo)
+        public Task<OfficeInfo> AddOffice(OfficeInfo officeInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/offices/add");
-            return await CreateServiceCall(route, 5).Post<OfficeInfo, OfficeInfo>(officeInfo).ConfigureAwait(false);
+            return PostRecord<OfficeInfo, OfficeInfo>(OfficeRoutes + "add", officeInfo);
         }
 
-        public async Task<OfficeInfo> UpdateOffice(OfficeInfo officeInfo)
+        public Task<OfficeInfo> UpdateOffice(OfficeInfo officeInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/offices/update");
-            return await CreateServiceCall(route, 5).Post<OfficeInfo, OfficeInfo>(officeInfo).ConfigureAwait(false);
+            return PostRecord<OfficeInfo, OfficeInfo>(OfficeRoutes + "update", officeInfo);
         }
 
         /// <summary>
         /// Like RemoveCertification, this posts the full record to identify the office and returns
         /// the reply as a string.
         /// </summary>
-        public async Task<string> RemoveOffice(OfficeInfo officeInfo)
+        public Task<string> RemoveOffice(OfficeInfo officeInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/offices/remove");
-            return await CreateServiceCall(route, 5).Post<string, OfficeInfo>(officeInfo).ConfigureAwait(false);
+            return PostRecord<string, OfficeInfo>(OfficeRoutes + "remove", officeInfo);
         }
 
-        public async Task<ContactInfo> UpdateOffice(ContactInfo contactInfo)
+        /// <summary>
+        /// Despite its name this updates no office: it adds the person exactly as AddFromCommunity
+        /// does. It stays for existing callers; new code should call AddFromCommunity.
+        /// </summary>
+        public Task<ContactInfo> UpdateOffice(ContactInfo contactInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/contacts/people/addFromCommunity");
-            return await CreateServiceCall(route, 5).Post<ContactInfo, ContactInfo>(contactInfo).ConfigureAwait(false);
+            return AddFromCommunity(contactInfo);
         }
 
-        public async Task<ContactInfo> AddFromCommunity(ContactInfo contactInfo)
+        public Task<ContactInfo> AddFromCommunity(ContactInfo contactInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/contacts/people/addFromCommunity");
-            return await CreateServiceCall(route, 5).Post<ContactInfo, ContactInfo>(contactInfo).ConfigureAwait(false);
+            return PostRecord<ContactInfo, ContactInfo>(PeopleRoutes + "addFromCommunity", contactInfo);
         }
 
-        public async Task<ContactInfo> AddContact(ContactInfo contactInfo)
+        public Task<ContactInfo> AddContact(ContactInfo contactInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/contacts/people/add/{addToDomainCompany:bool?}");
-            return await CreateServiceCall(route, 5).Post<ContactInfo, ContactInfo>(contactInfo).ConfigureAwait(false);
+            return PostRecord<ContactInfo, ContactInfo>(PeopleRoutes + "add/{addToDomainCompany:bool?}", contactInfo);
         }
 
         /// <summary>
         /// CompanyId and OfficeId travel in the body. They are 0 when the record was built from a
         /// bare ContactHeader without a company key.
         /// </summary>
-        public async Task<ContactInfo> UpdateContact(ContactInfo contactInfo)
+        public Task<ContactInfo> UpdateContact(ContactInfo contactInfo)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/contacts/people/update");
-            return await CreateServiceCall(route, 5).Post<ContactInfo, ContactInfo>(contactInfo).ConfigureAwait(false);
+            return PostRecord<ContactInfo, ContactInfo>(PeopleRoutes + "update", contactInfo);
+        }
+
+        /// <summary>
+        /// Type arguments follow the order of Post: the reply first, then the posted record.
+        /// </summary>
+        private async Task<TReply> PostRecord<TReply, TRecord>(string path, TRecord record)
+            where TReply : class
+            where TRecord : class
+        {
+            var route = CreateDefaultRoute(path);
+            return await CreateServiceCall(route, 5).Post<TReply, TRecord>(record).ConfigureAwait(false);
         }
     }
 }
